Code that needs to know whether a connection string reads from a file or from the web service has to compare the raw mode text itself, choosing its own case rule and its own answer when the mode is missing. The connection string builder should answer both questions directly and consistently.

The builder publishes two mode names, _PropModeFileKey ("file") and _PropModeWebKey ("web"), but offers nothing that interprets them. Whoever holds a builder has to fetch the value and compare it. The data provider already does that for the file case, with an ordinal comparison that ignores case. Every further place that needs the answer has to repeat that rule, and a plain == would quietly disagree for a string such as Mode=FILE.

A missing Mode key is the subtler half. SerializeToObject leaves the connection object's default in place when the key is absent, so the effective mode is that default. A caller who looks only at the raw key cannot see this, and the indexer throws when asked for a key that is not there. I therefore start from a new AfasProfitConnectionObject, let SerializeToObject copy only "Mode" onto it, and compare the result. That gives the same default rule as the rest of the class without fixing a second default here. Going through GetConnectionObject would also work, but it would copy settings that have no bearing on the question.

I want two questions, IsFileMode and IsWebMode, not one boolean whose opposite is assumed. With Mode=FILE, the present code only hands back the text "FILE"; the new methods give true for file and false for web. With Mode=ftp both give false, so an unknown mode is not mistaken for the web. I make them methods because public properties on a DbConnectionStringBuilder can surface as settings in a property grid, and these are answers, not settings.

Nothing is written to the builder, so the connection string stays as it was, and both constants keep their names and values. Tests should pin down "file" and "web" in mixed case, an unknown mode, and a builder without a Mode key, where the answers must agree with the Mode of a new connection object. The data provider could probably adopt IsFileMode later, but its handling of a missing mode has to be checked first.

@@ -14,6 +14,8 @@
 {
     public partial class AfasProfitConnectionStringBuilder : DbConnectionStringBuilder
     {
+        // The known values of Mode. Case is ignored when they are compared, see IsFileMode and
+        // IsWebMode.
         public const String _PropModeFileKey = "file";
         public const String _PropModeWebKey = "web";
 
@@ -45,6 +47,26 @@
             this["Tables"] = afasProfitConnectionObject.Tables == null ? null : String.Join(",", afasProfitConnectionObject.Tables);
             this["Token"] = afasProfitConnectionObject.Token;
             this["PageSize"] = afasProfitConnectionObject.PageSize;
+        }
+
+        // Methods rather than properties, so that they do not appear as settings in a property grid.
+        public Boolean IsFileMode()
+        {
+            return HasMode(_PropModeFileKey);
+        }
+
+        public Boolean IsWebMode()
+        {
+            return HasMode(_PropModeWebKey);
+        }
+
+        private Boolean HasMode(String mode)
+        {
+            // Without a Mode key the default of a new connection object decides.
+            AfasProfitConnectionObject afasProfitConnectionObject = new AfasProfitConnectionObject();
+            SerializeToObject(afasProfitConnectionObject, "Mode");
+
+            return String.Equals(afasProfitConnectionObject.Mode, mode, StringComparison.OrdinalIgnoreCase);
         }
 
         private void SerializeToObject(AfasProfitConnectionObject afasProfitConnectionObject, String propName)
